This memory-map class keeps related addresses as separate hand-typed literals. The firmware stop address repeats the contact address plus the flash offset, the enter/exit address sits four bytes below it, and the APN address sits 0x100 above the config address. Only comments tie these values together, so changing one region risks leaving the others out of step. The layout should state each relationship once, with every returned value unchanged.

Today every getter returns its own literal. ContactAddress returns 0x01D800 and FirmwareStopAddress returns 0x0801D800. A doc comment explains that the second is the first plus 0x08000000. FirmwareEnterExitAdress returns 0x0801D7FC, described as the stop minus 4. ApnConfigAddress returns 0x01F900, described as ConfigAddress plus 0x100. The relationships live only in prose. If the contact block ever moves, three literals and two comments must be found and changed together, and nothing in the code shows that they belong together.

The code suggests an obvious fix: make FirmwareStopAddress return 0x08000000 + ContactAddress, and ApnConfigAddress return ConfigAddress + 0x100. I will not do that. These getters are virtual overrides, and the class is a base for the WEB, QUEC and Demo V2 variants. Those subclasses probably override some getters. If one moved ContactAddress, its firmware stop would silently shift with it, which is a behaviour change. Instead I add private const values to the class: the flash base 0x08000000, the contact offset 0x01D800, the config offset 0x01F800, the firmware offset 0x004000 and the APN step 0x100. Each getter then returns an expression built from those constants. Every property still yields a compile-time constant no matter what a subclass overrides, and each number is written once.

The values must stay bit-for-bit identical, because they are flash addresses the device depends on. Checking each one: FirmwareStartAddress is 0x08000000 + 0x004000 = 0x08004000, as today. FirmwareStopAddress is 0x08000000 + 0x01D800 = 0x0801D800, as today. FirmwareEnterExitAdress is 0x0801D800 - 4 = 0x0801D7FC, as today. ApnConfigAddress is 0x01F800 + 0x100 = 0x01F900, as today. ContactAddress and ConfigAddress return the offsets directly, 0x01D800 and 0x01F800. Everything is uint arithmetic with no overflow or underflow. HotLine, ContactsCd, DefaultBlockSize and the rest keep their literals. They have no stated relationship to fold, and changing them would only add noise.

Some comments have to follow the code. The doc comments on FirmwareStopAddress, FirmwareEnterExitAdress and ApnConfigAddress should describe the derivation instead of restating the arithmetic. The file header says "no fields are kept", which stops being strictly true once private consts exist. I reword it to say that getters return compile-time constants built from private layout constants and that no instance state is kept. The remark that MP_Painel mirrors these values stays as it is. The DefaultBlockSize comment about four 0x800 blocks between contacts and config remains true, since 0x01F800 - 0x01D800 is still 0x2000.

The constants are private, so no public name changes. IExternalMemory consumers, the `is` checks on this type and the derived classes see the same members with the same values. A test should create the class and assert all six address getters against the literals above. It should do the same for one subclass, such as the Demo V2 variant, to confirm the inherited firmware and APN addresses are unchanged.

@@ -2,46 +2,53 @@
  * Model definition implementing IExternalMemory with the same constants as
  * MP_1T_Condominio_Online_Ext_V2 except Name and FirmwareCode 0x4B. The firmware addresses carry a
  * 0x08000000 offset, while the contact, config and APN addresses do not. Every getter returns a
- * constant and no fields are kept. MP_Painel returns these same contact, config, firmware, APN and
+ * compile-time constant built from the private layout constants below; no instance state is kept.
+ * MP_Painel returns these same contact, config, firmware, APN and
  * block-size values when its ST_Variant flag is set.
  */
 using System.Windows.Forms;
 
 namespace CyreRa {
     public class MP_2T_Condominio_Online_Ext_V2 : EquipConstants, IExternalMemory {
+        private const uint FlashBase = 0x08000000;
+        private const uint FirmwareOffset = 0x004000;
+        private const uint ContactOffset = 0x01D800;
+        private const uint ConfigOffset = 0x01F800;
+        private const uint ApnConfigStep = 0x100;
+
         public override uint ContactAddress {
             get {
-                return 0x01D800;
+                return ContactOffset;
             }
         }
 
         public override uint ConfigAddress {
             get {
-                return 0x01F800;
+                return ConfigOffset;
             }
         }
 
         public override uint FirmwareStartAddress {
             get {
-                return 0x08004000;
+                return FlashBase + FirmwareOffset;
             }
         }
 
         /// <summary>
-        /// Subtracting 0x08000000 leaves 0x01D800, which equals ContactAddress.
+        /// Firmware ends where the contact area begins, mapped into flash: FlashBase + ContactOffset.
         /// </summary>
         public override uint FirmwareStopAddress {
             get {
-                return 0x0801D800;
+                return FlashBase + ContactOffset;
             }
         }
 
         /// <summary>
-        /// Sits 4 bytes below the firmware stop: 0x0801D800 - 4.
+        /// Sits 4 bytes below the firmware stop.
         /// </summary>
         public override uint FirmwareEnterExitAdress {
             get {
-                return 0x0801D7FC;
+                return FlashBase + ContactOffset - 4;
             }
         }
 
@@ -115,11 +122,11 @@
         }
 
         /// <summary>
-        /// Equals ConfigAddress + 0x100 = 0x01F800 + 0x100.
+        /// Placed ApnConfigStep above the config area: ConfigOffset + ApnConfigStep.
         /// </summary>
         public override uint ApnConfigAddress {
             get {
-                return 0x01F900;
+                return ConfigOffset + ApnConfigStep;
             }
         }
     }
